The question picture on a speaking part is always drawn to fit the width of the left panel, so a scan with small print cannot be enlarged, and the candidate has to squint or guess. We want candidates to be able to magnify it up to three times: plus and minus to step, 0 to reset, and a double-click to enlarge at that spot or go back. An oversized picture should be draggable, and a hover hint should explain the controls. The chosen size should carry into the next part. The starting view must look as it does today.

The size of the question picture comes from one rule in RefreshLayout: the width is the panel width minus 20, and the height follows from the aspect ratio. Nothing the candidate does can influence it. If the scan carries small print, the only way to make it larger is a larger window, and even that only helps as far as the panel grows with it.

With the panel at 715 by 570 and a 1000×600 image, the picture is 695 wide and 417 high, placed at y = 76. If the scan holds more detail than that, the detail is thrown away on screen. The panel already scrolls when a picture is taller than it, so the missing piece is a size factor and a way to change it, not a new viewer.

I keep the factor as a whole percentage, with 100 meaning exactly today's fit. The width becomes (pnlLeft.Width - 20) * Zoom / 100, which at 100 gives back the same integer, so the first view of part 1 is unchanged. The range is 100 to 300 in steps of 25. I do not go below 100, because a picture smaller than the fit helps nobody and would raise the question of horizontal centring.

The size and position arithmetic moves into PlacePicture, which works on an existing PictureBox. The tempting alternative is to change the factor and call RefreshLayout again. That would read the file from disk for each step, and it would also dispose the PictureBox while its own double-click handler is still running. Resizing the control in place avoids both. Resizing the window still goes through the full rebuild as before, and since the factor lives on the control and not on the picture, the rebuild honours it.

Enlarging from the top left corner would be annoying, because the words the candidate wants would slide out of view. SetZoom therefore takes an anchor point in panel coordinates, works out which fraction of the picture lies under it, resizes, and scrolls so that the same fraction comes back under the anchor. The keys use the middle of the panel as the anchor, and a double-click uses the pointer.

Take a double-click at panel point (500, 284) in the example above. Today nothing happens. With the new lines the point lies 500/695 across and 208/417 down the picture. At 200 percent the picture is 1390 by 834 and starts at y = 0, since 834 is not below 570. The same spot is now at (1000, 416), so the panel scrolls by 500 and 132 and the spot is back under the pointer.

One press of plus from the normal size gives a width of 695 × 125 / 100 = 868 and a height of 868 × 600 / 1000 = 520. That is still shorter than the panel, so the picture is centred at y = 25, and only the horizontal direction overflows. A further press gives 1042 by 625, which starts at the top and overflows both ways.

There is one trap in the scrolling panel: a child's Location is measured from the visible corner, not from the start of the content. Placing the picture at (0, 0) while the panel is scrolled would shift it. SetZoom therefore moves the panel back to its origin before calling PlacePicture and applies the wanted scroll afterwards. AutoScrollPosition also reads back as negative values but expects positive ones, so the drag code negates what it stored.

For input I considered Ctrl with the mouse wheel, the usual gesture. The panel takes focus when the pointer enters the picture, apparently so that the wheel scrolls it, and a scrolling panel moves its content before it raises MouseWheel. A zoom handler there would start from a position that has already shifted, and the anchor would drift with every notch. Keys and double-click have no such conflict. I use plain plus, minus and 0 without Ctrl, because these arrive on key up, and a Ctrl released a moment early would make the shortcut fail.

An enlarged picture is wider than the panel, so scroll bars alone would be tedious. Holding the left button and moving drags the content. I compare screen positions, because the picture itself moves under the pointer and coordinates relative to it would jitter. When everything fits, the panel has nothing to scroll and dragging does nothing. A tall picture that already overflows at normal size becomes draggable too, which is a harmless gain. The move cursor appears only above 100.

None of this is discoverable without a hint, so each picture gets a tooltip in the language of the existing dialogs. The picture is replaced on every resize, so the tooltip is disposed together with the picture it belongs to. Otherwise each resize would leave one behind.

A candidate who needs 200 percent in part 1 most likely needs it in part 2. When Next opens the following part, the new control receives the current factor before it is added to the form, and the RefreshLayout call in OnCreateControl draws with it. The constructor keeps its two arguments, so the trial screen that opens part 1 with new ucSpeaking(AchievementInfo, 1) still works and starts at 100.

The form's key handler is a single slot that this control fills. After part 3 the report takes over the screen, and the form probably still holds this handler. A plus pressed there could reach a control whose panel has no picture any more, so SetZoom returns when the panel is empty. The Enter branch stays first and untouched, with its check that Next has focus and is enabled. Zooming does not look at that state, so it also works during a recording, when reading the question matters most.

Tests should pin the unchanged start first: at 100 the picture's bounds match the old formula, for both a short and a tall image. Then plus should stop at 300 and minus at 100, 0 should restore the initial bounds, and a window resize while enlarged should keep the factor with exactly one PictureBox in the panel. Another case should enlarge part 1, press Next and find part 2 enlarged by the same factor. The scroll position after a double-click deserves a check on a real form, since scroll bars take some of the client area.

@@ -3,7 +3,9 @@
  * section, and the right panel holds a recorder that writes to Record\{ID}-{Section}.aac. Next is
  * disabled while the shared player reports any status other than stop or open. Next saves an
  * answer that points to the recording. It then opens the next part, or after part 3 ends the test
- * and shows the transcript report.
+ * and shows the transcript report. The question image can be enlarged up to three times with the
+ * plus, minus and 0 keys or a double-click, and dragged when it overflows the panel. The zoom level
+ * is handed on to the next part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private int Section { get; set; }
         private Panel SoundBar = new Panel();
 
+        // Zoom levels in percent; 100 fits the picture to the width of the left panel.
+        private const int MinZoom = 100;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 25;
+        private const int DoubleClickZoom = 200;
+        private const string ZoomHint = "双击放大或还原，按 + / - 逐级缩放，按 0 还原，放大后可拖动";
+
+        private int Zoom = MinZoom;
+        // Where a drag began: the mouse on the screen, and the panel's scroll position, which
+        // AutoScrollPosition reports as negative values.
+        private Point DragStart;
+        private Point DragScroll;
+
         public ExaPaperInfo AchievementInfo { get; set; }
 
         /// <summary>
@@ -49,7 +64,8 @@
 
         /// <summary>
         /// Rebuilt on every resize, so the old picture and its image are disposed first; otherwise
-        /// each resize would stack another PictureBox in the panel.
+        /// each resize would stack another PictureBox in the panel. The zoom level is kept, and a
+        /// change of zoom alone does not come through here.
         /// </summary>
         private void RefreshLayout()
         {
@@ -71,31 +87,47 @@
             Image img = new Bitmap(Image.FromStream(new MemoryStream(File.ReadAllBytes(strPath))));
             pic.Image = img;
             pic.SizeMode = PictureBoxSizeMode.Zoom;
-            pic.Width = pnlLeft.Width - 20;
-            // The height keeps the image's aspect ratio: with the panel at 715 the width is 695,
-            // so a 1000×600 image becomes 695×600/1000 = 417.
-            pic.Height = pic.Width * img.Height / img.Width;
+            PlacePicture(pic);
+            pnlLeft.Controls.Add(pic);
+            pic.MouseEnter += (sender, e) =>
+            {
+                pnlLeft.Focus();
+            };
+            pic.MouseDown += pic_MouseDown;
+            pic.MouseMove += pic_MouseMove;
+            pic.MouseDoubleClick += pic_MouseDoubleClick;
+
+            // The hint lives exactly as long as the picture it belongs to.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(pic, ZoomHint);
+            pic.Disposed += (sender, e) =>
+            {
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Sizes and positions the picture for the current zoom level. The panel must not be
+        /// scrolled at this moment, because a child's location counts from the visible corner.
+        /// </summary>
+        private void PlacePicture(PictureBox pic)
+        {
+            int width = (pnlLeft.Width - 20) * Zoom / 100;
+            // The height keeps the image's aspect ratio: with the panel at 715 and no zoom the
+            // width is 695, so a 1000×600 image becomes 695×600/1000 = 417.
+            int height = width * pic.Image.Height / pic.Image.Width;
             // A shorter picture is centred vertically, so 417 in a 570-high panel gives y = 76. A
             // taller one starts at the top, and the panel's AutoScroll handles the overflow.
-            if (pic.Height < pnlLeft.Height)
-            {
-                pic.Location = new Point(0, (pnlLeft.Height - pic.Height) / 2);
-            }
-            else
-            {
-                pic.Location = new Point(0, 0);
-            }
-            pnlLeft.Controls.Add(pic);
-            pic.MouseEnter += (sender, e) =>
-            {
-                pnlLeft.Focus();
-            };
+            int top = height < pnlLeft.Height ? (pnlLeft.Height - height) / 2 : 0;
+            pic.Bounds = new Rectangle(0, top, width, height);
+            pic.Cursor = Zoom > MinZoom ? Cursors.SizeAll : null;
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             lbSection.Text = string.Format("PART {0}", Section);
+            // The layout below also applies a zoom level handed on by the previous part.
 
             RefreshLayout();
 
@@ -110,6 +142,24 @@
             btnNext.Focused = true;
         }
 
+        private void pic_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragStart = MousePosition;
+            DragScroll = pnlLeft.AutoScrollPosition;
+        }
+
+        private void pic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen positions are compared because the picture itself moves during the drag.
+            int x = -DragScroll.X - (MousePosition.X - DragStart.X);
+            int y = -DragScroll.Y - (MousePosition.Y - DragStart.Y);
+            pnlLeft.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
         private void Instance_StatusChanged(object sender, PlayEventArgs e)
         {
             // bassStop and bassOpen enable Next, and every other status disables it.
@@ -129,6 +179,47 @@
                 }), btnNext);
 
             }
+        }
+
+        private void pic_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            PictureBox pic = (PictureBox)sender;
+            SetZoom(Zoom == MinZoom ? DoubleClickZoom : MinZoom, new Point(pic.Left + e.X, pic.Top + e.Y));
+        }
+
+        private void ZoomAtCentre(int value)
+        {
+            SetZoom(value, new Point(pnlLeft.ClientSize.Width / 2, pnlLeft.ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Changes the zoom level within its limits and scrolls so that the part of the picture
+        /// under the anchor, a point in the left panel, stays there as far as the panel can scroll.
+        /// </summary>
+        private void SetZoom(int value, Point anchor)
+        {
+            int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+            // The form may still pass keys on after this control has lost its picture.
+            if (newZoom == Zoom || pnlLeft.Controls.Count == 0)
+            {
+                return;
+            }
+
+            PictureBox pic = (PictureBox)pnlLeft.Controls[0];
+            double ratioX = (double)(anchor.X - pic.Left) / pic.Width;
+            double ratioY = (double)(anchor.Y - pic.Top) / pic.Height;
+
+            Zoom = newZoom;
+            pnlLeft.AutoScrollPosition = Point.Empty;
+            PlacePicture(pic);
+
+            int x = pic.Left + (int)Math.Round(ratioX * pic.Width) - anchor.X;
+            int y = pic.Top + (int)Math.Round(ratioY * pic.Height) - anchor.Y;
+            pnlLeft.AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -167,6 +258,7 @@
             if (Section < 3)
             {
                 ucSpeaking ucSpeaking = new ucSpeaking(AchievementInfo, Section + 1);
+                ucSpeaking.Zoom = Zoom;
 
                 (this.ParentForm as SkinControl.SkinForm).AddControlToContent(ucSpeaking);
             }
@@ -194,6 +286,18 @@
                     this.btnNext_Click(this.btnNext, null);
                 }
             }
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                ZoomAtCentre(Zoom + ZoomStep);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                ZoomAtCentre(Zoom - ZoomStep);
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                ZoomAtCentre(MinZoom);
+            }
         }
     }
 }
